Validation of a character diagnostic item is written out twice, once for internal values and once for scaled values. The same type check, maximum check, minimum check and failure texts stand in both methods, and the two parsing methods repeat their failure handling as well. A correction to one copy can easily miss the other, and the failure texts are built while the item's lock is held. Each rule should be stated once for both paths, with the lock held only while the bounds are read. Accepted values, failure reasons, message texts and check order must stay as they are.

The two validation methods answer the same question about different data. Each compares the value's ParameterType with the one the Descriptor gives, then compares the value with a maximum, then with a minimum, and each refusal becomes a Result with a reason, a header from DescriptionHelper.InvalidValueHeader(ScaledValue) and a formatted detail text. The internal method uses m_InternalMaximum and m_InternalMinimum; the scaled one uses m_ScaledMaximum and m_ScaledMinimum. Everything else about the rules is a copy.

That gives six hand-written failure results for three rules. If somebody rewords the maximum failure or changes how a bound is treated, both methods have to be found and changed alike, and nothing in the code enforces it. A difference would be unpleasant to track down, because the same character would be judged differently depending on which form it arrives in.

The parsing methods have a smaller version of the same problem. Each asks its current value to build a new one through TryCreateFromString, and on failure each sets the same header on the result. The only real differences are the value that serves as the pattern and the text handed in, so this step can be shared too.

The lock is the other thing I want to put right. Both methods enter ItemSyncRoot and stay inside it while they compare, format a resource string with the current culture and build the header. What the lock protects is the pair of bounds: a minimum and a maximum must come from the same moment. Formatting text does not need that protection, and it only keeps other threads waiting whenever a value is refused.

So each validation method copies its two bounds into locals under the lock, releases it, and passes the copies to one private method, IsValueAllowed. That method holds the whole sequence: type first, then maximum, then minimum. It returns false with a filled-in failure, or true with a null one. A bool with an out Result sits naturally beside the Try methods, and callers need not treat a null return as a success signal.

I keep the type check inside that shared method rather than leaving it with the callers, because the order is part of the rule. Comparing a value of a foreign type with a character bound may not be meaningful, so the type has to be settled before either comparison. With the order fixed in one place, neither path can get it wrong. The price is that a value of the wrong type now causes a short lock and a read of two bounds it does not need, which I accept.

There is one difference between the paths that I must not smooth over. The internal method formats the DpiParameterData itself into the message, while the scaled method formats the whole Datum. Those two probably turn into text through different ToString methods, so swapping one for the other could change what a user reads. IsValueAllowed therefore takes the object to show separately from the value to compare: the internal path passes the value twice, and the scaled path passes value.Value for comparison and value for display.

An alternative is to let the scaled method convert first and then call the internal validation, which would leave only one method with rules. I reject it because the scaled bounds are separate fields and the messages quote the scaled maximum or minimum. Going through internal data would quote the wrong bound and would check the wrong pair. Handing the shared method its bounds keeps each path on its own limits.

Another choice is to pass the bound holders themselves into the shared method and lock there. That would tie it to the holder type and bring the locking back around the comparison. Plain DpiParameterData arguments are simpler, and they make it obvious that the comparison and the message use the same bound. This relies on a bound's value object not being altered in place after it is read; since parsing builds new values instead of changing existing ones, that is probably how these types behave, but it is worth confirming.

Take internal bounds 'A' and 'Z', assuming characters compare by their code. For 'a', which is 97 against a maximum of 90, the present code returns "value beyond maximum" with Resources.BeyondMax formatted from the value and the maximum. The new code takes the maximum branch and produces the same reason and the same arguments. For '0', which is 48 against a minimum of 65, both give "value beyond minimum" with Resources.BeyondMin and the minimum.

The edges need equal care. The comparisons are strict today, so 'Z' and 'A' themselves pass, and I keep the strict operators. If the bounds were ever inverted, a value that breaks both would still be reported against the maximum, since that check stays ahead of the other. A wrong type still yields Resources.NotInteger; the name reads oddly for a character item, but changing a user-facing text is a separate decision.

A refused value now has both bounds read before any check runs, whereas the present code reaches the minimum only after the maximum check passes. With both bounds set, which the lock comment already presumes, the outcome is the same. Likewise the header is now built outside the lock for bound failures, which is what already happens for type failures, so that introduces no new situation.

For parsing, the shared method takes the current value as a template, calls TryCreateFromString on it and sets the header when the result is not a success. The callers still return the failed result before any Datum is wrapped, so their out value stays null as before. The item is created through its three-argument constructor with the owner, the diagnostic number and the definition data, and nothing here touches that, so creation is unaffected. The new methods are private, so nothing outside the class can come to depend on them.

A test should run the same table through both validation methods: a value of another type, one just above the maximum, one just below the minimum, and one equal to each bound. It should compare reason, header and detail text, and give the internal and scaled bounds different values so that a swapped pair shows up. For scaled input it should also check that the internal data is null after a type or bound refusal. A failed parse on each path should still carry the invalid-value header.

@@ -3,7 +3,8 @@
  * or scaled data by asking the item's current value to build a new value of the same kind, and the
  * result is wrapped in a timestamped Datum by GetFullInternalData or GetFullScaledData. Validation
  * checks the parameter type first, then the bounds inherited in m_InternalMinimum/Maximum or
- * m_ScaledMinimum/Maximum under ItemSyncRoot, and for scaled input it converts to internal before
+ * m_ScaledMinimum/Maximum. The bounds are copied under ItemSyncRoot and compared outside it, and
+ * both paths share one set of rules in IsValueAllowed. Scaled input is converted to internal before
  * reporting success. Both conversions pass the fixed arguments 1, 1, 1, 0 and the descriptor's
  * decimal places to ScaleValue or TryUnscaleValue.
  */
@@ -41,10 +42,9 @@
 			internalData = null;
 
 			DpiParameterData data;
-			Result result = InternalValue.Data.Value.TryCreateFromString(internalString, out data);
-			if (result.IsSuccess() == false)
-			{
-				result.Header = DescriptionHelper.InvalidValueHeader(ScaledValue);
+			Result result = TryCreateLike(InternalValue.Data.Value, internalString, out data);
+			if (result.IsSuccess() == false)
+			{
 				return result;
 			}
 
@@ -62,10 +62,9 @@
 			scaledData = null;
 
 			DpiParameterData data;
-			Result result = ScaledValue.Data.Value.TryCreateFromString(scaledString, out data);
-			if (result.IsSuccess() == false)
-			{
-				result.Header = DescriptionHelper.InvalidValueHeader(ScaledValue);
+			Result result = TryCreateLike(ScaledValue.Data.Value, scaledString, out data);
+			if (result.IsSuccess() == false)
+			{
 				return result;
 			}
 
@@ -80,42 +79,21 @@
 		/// </summary>
 		public override ValidateResponse<DpiParameterData> InstanceValidateInternal(DpiParameterData value)
 		{
-			if (value.ParameterType != Descriptor.ParameterType())
-			{
-				return new ValidateResponse<DpiParameterData>(value,
-				                                              new Result("value's type doesn't match parameter's type",
-				                                                         DescriptionHelper.InvalidValueHeader(ScaledValue),
-				                                                         String.Format(CultureInfo.CurrentCulture,
-				                                                                       Resources.NotInteger,
-				                                                                       value)));
-			}
+			DpiParameterData minimum;
+			DpiParameterData maximum;
 
 			// Both bounds are read under one lock, so a check cannot mix a minimum and a maximum
-			// taken at different times. The comparisons are strict, so a value equal to either
-			// bound passes.
+			// taken at different times.
 			lock (ItemSyncRoot)
 			{
-				if (value > m_InternalMaximum.Data.Value)
-				{
-					return new ValidateResponse<DpiParameterData>(value,
-					                                              new Result("value beyond maximum",
-					                                                         DescriptionHelper.InvalidValueHeader(ScaledValue),
-					                                                         String.Format(CultureInfo.CurrentCulture,
-					                                                                       Resources.BeyondMax,
-					                                                                       value,
-					                                                                       m_InternalMaximum.Data.Value)));
-				}
-
-				if (value < m_InternalMinimum.Data.Value)
-				{
-					return new ValidateResponse<DpiParameterData>(value,
-					                                              new Result("value beyond minimum",
-					                                                         DescriptionHelper.InvalidValueHeader(ScaledValue),
-					                                                         String.Format(CultureInfo.CurrentCulture,
-					                                                                       Resources.BeyondMin,
-					                                                                       value,
-					                                                                       m_InternalMinimum.Data.Value)));
-				}
+				minimum = m_InternalMinimum.Data.Value;
+				maximum = m_InternalMaximum.Data.Value;
+			}
+
+			Result failure;
+			if (IsValueAllowed(value, value, minimum, maximum, out failure) == false)
+			{
+				return new ValidateResponse<DpiParameterData>(value, failure);
 			}
 
 			// Only a value that passed the type and both bound checks reaches here; its result
@@ -133,41 +111,21 @@
 		{
 			internalData = null;
 
-			if (value.Value.ParameterType != Descriptor.ParameterType())
-			{
-				return new ValidateResponse<DpiParameterData>(value.Value,
-				                                              new Result("value's type doesn't match parameter's type",
-				                                                         DescriptionHelper.InvalidValueHeader(ScaledValue),
-				                                                         String.Format(CultureInfo.CurrentCulture,
-				                                                                       Resources.NotInteger,
-				                                                                       value)));
-			}
-
-			// do a preliminary check on the values - must not be beyond the bounds if bounds have been set for this instance
-
+			DpiParameterData minimum;
+			DpiParameterData maximum;
+
+			// As for internal values, the pair of bounds is read under one lock.
 			lock (ItemSyncRoot)
 			{
-				if (value.Value > m_ScaledMaximum.Data.Value)
-				{
-					return new ValidateResponse<DpiParameterData>(value.Value,
-					                                              new Result("value beyond maximum",
-					                                                         DescriptionHelper.InvalidValueHeader(ScaledValue),
-					                                                         String.Format(CultureInfo.CurrentCulture,
-					                                                                       Resources.BeyondMax,
-					                                                                       value,
-					                                                                       m_ScaledMaximum.Data.Value)));
-				}
-
-				if (value.Value < m_ScaledMinimum.Data.Value)
-				{
-					return new ValidateResponse<DpiParameterData>(value.Value,
-					                                              new Result("value beyond minimum",
-					                                                         DescriptionHelper.InvalidValueHeader(ScaledValue),
-					                                                         String.Format(CultureInfo.CurrentCulture,
-					                                                                       Resources.BeyondMin,
-					                                                                       value,
-					                                                                       m_ScaledMinimum.Data.Value)));
-				}
+				minimum = m_ScaledMinimum.Data.Value;
+				maximum = m_ScaledMaximum.Data.Value;
+			}
+
+			// do a preliminary check on the value; failure texts show the whole Datum, not just its value
+			Result failure;
+			if (IsValueAllowed(value.Value, value, minimum, maximum, out failure) == false)
+			{
+				return new ValidateResponse<DpiParameterData>(value.Value, failure);
 			}
 
 			// Passing the bounds does not guarantee the value can be unscaled, so a conversion
@@ -245,5 +203,64 @@
 
 		}
 		#endregion
+
+		#region Shared Rules
+
+		/// <summary>
+		/// Parses text into a value of the template's kind. A failed result already carries the
+		/// invalid-value header.
+		/// </summary>
+		private Result TryCreateLike(DpiParameterData template, string text, out DpiParameterData data)
+		{
+			Result result = template.TryCreateFromString(text, out data);
+			if (result.IsSuccess() == false)
+			{
+				result.Header = DescriptionHelper.InvalidValueHeader(ScaledValue);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The rules for internal and scaled values alike: type, then maximum, then minimum. The
+		/// comparisons are strict, so a value equal to either bound passes. shownValue is what the
+		/// failure text displays; failure is null when the value is allowed.
+		/// </summary>
+		private bool IsValueAllowed(DpiParameterData value, object shownValue, DpiParameterData minimum,
+		                            DpiParameterData maximum, out Result failure)
+		{
+			// the type comes first, so the bounds only meet values of the parameter's own type
+			if (value.ParameterType != Descriptor.ParameterType())
+			{
+				failure = InvalidValueResult("value's type doesn't match parameter's type", Resources.NotInteger, shownValue);
+				return false;
+			}
+
+			if (value > maximum)
+			{
+				failure = InvalidValueResult("value beyond maximum", Resources.BeyondMax, shownValue, maximum);
+				return false;
+			}
+
+			if (value < minimum)
+			{
+				failure = InvalidValueResult("value beyond minimum", Resources.BeyondMin, shownValue, minimum);
+				return false;
+			}
+
+			failure = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a failed result with the invalid-value header and a text in the current culture.
+		/// </summary>
+		private Result InvalidValueResult(string reason, string format, params object[] args)
+		{
+			return new Result(reason,
+			                  DescriptionHelper.InvalidValueHeader(ScaledValue),
+			                  String.Format(CultureInfo.CurrentCulture, format, args));
+		}
+		#endregion
 	}
 }
